A C_DPE_Fenetre_Fts record cannot carry any data today. Whatever is assigned to its key, type, SV, DV or TV properties is lost, every read gives null, and Retourner_valeur answers null even for a name the record has. That makes the record useless for describing a window type. Each of the fourteen properties should give back the string last assigned to it, and Retourner_valeur should return the value of the property named in Champ. Names must match exactly; an unknown name should still give null. The shared list is not part of this request.

The record declares fourteen string properties, from id_clef to TV_VIR_ADEME, and fourteen private strings with the same names behind an underscore. The two halves are not connected. Every getter returns the literal null and every setter has an empty body, so the private strings are never written and nothing ever reads them. The type has the shape of a data record but holds nothing.

Retourner_valeur has the same trouble one level up. It takes a property name in Champ and returns null without looking at it. Its comment says so outright, even for a name such as "DV". Mending only this method would achieve nothing, because the strings it would read are always null. Mending only the properties would leave the lookup by name useless. The two belong together, since the lookup is only as good as the storage under it.

Take a concrete case. A caller creates a record, assigns "2.6" to DV and reads DV back. Under the present lines the setter drops "2.6" and the getter gives null. Calling Retourner_valeur("DV") also gives null. With the properties wired to their strings, _DV becomes "2.6", the DV getter returns "2.6", and the lookup with "DV" returns "2.6" as well.

A second case shows why the variants need care. Assign "1.1" to TV_VIR and leave TV_VIR_ADEME alone. Today both read null, and so do both lookups. Afterwards TV_VIR and Retourner_valeur("TV_VIR") give "1.1", while TV_VIR_ADEME and its lookup still give null. That null is now a true statement that nobody has set the value, whereas before it said nothing at all.

For the properties I simply use the private strings that are already there. Each getter returns its own string and each setter assigns value to it. Automatic properties would be shorter, but they would make the declared strings pointless and force me to rewrite the declarations as well. The existing pairing by name is clear, and following it keeps the public surface exactly as it is, with the same names, types and accessors.

For the lookup there are two reasonable routes: reflection over the public properties, or a switch on Champ. Reflection would pick up a new property by itself, but it would also expose any property added later, whether or not it is meant to be looked up. A switch with fourteen cases is plain, cheap and easy to search. Its price is that a new property needs its own case, which I accept for a record this small.

The match is exact and case sensitive, because that is how a C# switch compares strings and because the property names themselves mix cases: id_clef is lower case and SV_ADEME is upper case. Asking for "dv" therefore returns null although "DV" has a value. I could fold the case, but that would widen what the method accepts without anything here calling for it, so I state the rule in the comment instead.

An unknown name falls to the default branch and returns null, which is what it gets today. A null Champ ends up in the same branch, since a switch on a null string does not throw; it goes to default when no case matches null. So no argument that is harmless now starts raising an exception. I considered throwing on unknown names, which would expose typing mistakes sooner, but it would turn a quiet answer into a failure for any caller that probes for names.

One ambiguity remains: null from Retourner_valeur can mean either that the name is unknown or that the property has not been assigned. The string return type leaves little room to separate the two, and the caller presumably knows the fourteen names. I leave it as it is. Assigning null explicitly is also allowed and clears the value, as one would expect from a plain string property.

The strings are stored as given, with no trimming, parsing or conversion. SV, DV and TV look like numeric quantities, and it is tempting to check them, but the properties are typed as string and nothing in these lines says which decimal separator or format is expected. An empty string stays an empty string and is not turned into null. Any interpretation is the business of whoever consumes the record.

The visible effect for callers is deliberate: code that assigns a property and reads it back now sees its value where it used to see null. Code that never assigns anything keeps getting null from every property and from every lookup, because the strings start out null. If some caller branches on these reads being null, it will probably now take the path it was written for, but that is worth checking wherever records are filled.

Several comments become false and have to change with the code. The opening description says that every getter returns null and every setter discards its value. The note on the private strings says that no member writes them, the one on id_clef says that the whole class drops values, and the one on the SV, DV and TV group says that each returns null. The lookup's own comment says that Champ is ignored. Each should describe the stored value instead.

I keep the shared list out of this. The opening description records that the holder's create method does nothing and that its list properties yield null, and that stays true. Filling a list needs a source of window data, which is a different question, and the record has to be able to hold values before such a list would be of any use. The description should go on saying this, so that nobody expects the list to work already.

A test should mostly guard against crossed wires, since fourteen near-identical pairs are easy to mix up. It should assign a distinct string to each property, then check that every getter and every lookup returns exactly its own string. That catches a case returning _DV_VIR for "DV_VIR_ADEME", which equal sample values would hide. Beyond that, it should pin null for a fresh record, for "dv", for an unknown name and for a null Champ, and confirm that a second assignment replaces the first.

@@ -1,9 +1,9 @@
 /*
  * Declares a record type with string properties for a key, a window type id, an antecedent link, a
  * type name and the SV, DV and TV values, each with _ADEME and _VIR variants. A static holder is
- * meant to expose a shared list of these records. Every getter returns null, every setter discards
- * its value, and Retourner_valeur returns null for any name. The holder's create method does
- * nothing and its list properties yield null.
+ * meant to expose a shared list of these records. Every record property keeps the string assigned
+ * to it, and Retourner_valeur returns the value of the property with the given name, or null for
+ * any other name. The holder's create method does nothing and its list properties yield null.
  */
 using System.Collections.Generic;
 
@@ -12,8 +12,8 @@
     class C_DPE_Fenetre_Fts
     {
         /// <summary>
-        /// There are fourteen backing strings, one for each public property. No member writes them,
-        /// so all of them stay null.
+        /// There are fourteen backing strings, one for each public property. Each one is null until
+        /// its property is assigned.
         /// </summary>
         private
         string
@@ -39,8 +39,8 @@
         {
         }
         /// <summary>
-        /// Like every property in this class, id_clef returns null on read and drops the value on
-        /// write.
+        /// Like every property in this class, id_clef returns the string last assigned to it, kept
+        /// as given, or null if there was none.
         /// </summary>
         public
         string
@@ -48,10 +48,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_clef;
+            }
+            set
+            {
+                _id_clef = value;
             }
         }
         public
@@ -60,10 +61,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_type_fenetre;
+            }
+            set
+            {
+                _id_type_fenetre = value;
             }
         }
         public
@@ -72,10 +74,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _id_antecedant;
+            }
+            set
+            {
+                _id_antecedant = value;
             }
         }
         public
@@ -84,15 +87,17 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _type_fenetre;
+            }
+            set
+            {
+                _type_fenetre = value;
             }
         }
         /// <summary>
         /// SV, DV and TV each come with an _ADEME counterpart, and DV and TV also have _VIR and
-        /// _VIR_ADEME forms. Each of these properties returns null independently of the others.
+        /// _VIR_ADEME forms. Each value is stored on its own, so assigning one leaves the others
+        /// as they are.
         /// </summary>
         public
         string
@@ -100,10 +105,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _SV;
+            }
+            set
+            {
+                _SV = value;
             }
         }
         public
@@ -112,10 +118,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _SV_ADEME;
+            }
+            set
+            {
+                _SV_ADEME = value;
             }
         }
         public
@@ -124,10 +131,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _DV;
+            }
+            set
+            {
+                _DV = value;
             }
         }
         public
@@ -136,10 +144,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _DV_ADEME;
+            }
+            set
+            {
+                _DV_ADEME = value;
             }
         }
         public
@@ -148,10 +157,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _DV_VIR;
+            }
+            set
+            {
+                _DV_VIR = value;
             }
         }
         public
@@ -160,10 +170,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _DV_VIR_ADEME;
+            }
+            set
+            {
+                _DV_VIR_ADEME = value;
             }
         }
         public
@@ -172,10 +183,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _TV;
+            }
+            set
+            {
+                _TV = value;
             }
         }
         public
@@ -184,10 +196,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _TV_ADEME;
+            }
+            set
+            {
+                _TV_ADEME = value;
             }
         }
         public
@@ -196,10 +209,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return _TV_VIR;
+            }
+            set
+            {
+                _TV_VIR = value;
             }
         }
         public
@@ -208,21 +222,54 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// Retourner_valeur ignores Champ and returns null, even when the name matches a property
-        /// such as "DV".
+                return _TV_VIR_ADEME;
+            }
+            set
+            {
+                _TV_VIR_ADEME = value;
+            }
+        }
+        /// <summary>
+        /// Retourner_valeur returns the value of the property whose name is Champ, such as "DV".
+        /// The match is exact and case sensitive; any other name, or a null Champ, gives null.
         /// </summary>
         public
         string
         Retourner_valeur(string Champ)
         {
-            return null;
+            switch (Champ)
+            {
+                case "id_clef":
+                    return _id_clef;
+                case "id_type_fenetre":
+                    return _id_type_fenetre;
+                case "id_antecedant":
+                    return _id_antecedant;
+                case "type_fenetre":
+                    return _type_fenetre;
+                case "SV":
+                    return _SV;
+                case "SV_ADEME":
+                    return _SV_ADEME;
+                case "DV":
+                    return _DV;
+                case "DV_ADEME":
+                    return _DV_ADEME;
+                case "DV_VIR":
+                    return _DV_VIR;
+                case "DV_VIR_ADEME":
+                    return _DV_VIR_ADEME;
+                case "TV":
+                    return _TV;
+                case "TV_ADEME":
+                    return _TV_ADEME;
+                case "TV_VIR":
+                    return _TV_VIR;
+                case "TV_VIR_ADEME":
+                    return _TV_VIR_ADEME;
+                default:
+                    return null;
+            }
         }
     }
     /// <summary>
